A condition can only be found by its idx, although every row also carries a name, a sub type and a target type. Anyone who wants all conditions of one sub type, or all that share a target type, has to walk the whole dictionary and compare texts by hand, then build the bullet or skill data one idx at a time. Let callers ask the table for every row that shares a given name, sub type or target type, in file order, and get bullet or skill condition data for such a set at a chosen level. Unknown or empty texts should give an empty result. Existing look-ups by idx must keep behaving as they do.

The table keeps its rows in one public dictionary, dict, from idx to Data. GetData, GetBulletConditionData and GetSkillConditionData all start from an idx, check IsContainsKey and return null when the idx is unknown. Nothing on the class answers a question about the three texts, even though both builders read conditionName, conditionSubType and conditionTargetType from the row.

That suits callers who already hold an idx, and the callers I know of do: the bullet code passes a conditionIdx, and the avatar slots pass an entry of unit_skill_buff_idx. It does not suit anyone who thinks in kinds of condition. They have to loop over dict, compare strings themselves, and then go back through the builders one idx at a time, which looks up again a row they have just had in hand.

The smallest answer would be a method that scans dict.Values on each call. I decide against it for two reasons. Dictionary makes no promise about enumeration order, and file order is the only order here that means something to whoever writes the CSV. A scan also repeats the same string comparisons over the whole table for every question, while the texts are settled once Read is done.

So I group the rows while they are read. There are three private dictionaries, one each for name, sub type and target type, and each maps a text to the list of rows that carry it. Rows are appended as Read meets them, so every list is in file order without any sorting. The lists hold the same Data objects that dict holds, so a row found by sub type is the very object GetData returns for its idx.

Read begins with dict.Clear(), and the comment there says a second Read replaces the table rather than merging into it. The groups have to follow that rule, so they are cleared at the same point. Without this, a reload would leave old rows reachable by text after they are gone by idx, and rows present in both loads would turn up twice.

The other delicate point in Read is the repeated idx. dict.Add throws on it, and I leave that alone because it is existing behaviour and not part of this need. What matters is the order: a row joins its groups only after Add accepts it. If a file has idx 7 twice, the second one throws before it touches a group, so the groups and dict still agree on exactly the rows read before the failure.

Blank texts need a decision. A row whose sub type is empty has no sub type, and collecting all such rows under an empty key would make an accident look like a category. I therefore skip null or empty keys when grouping, and the look-up gives an empty array for them. That check also keeps a null argument away from TryGetValue, which would throw on it. A row with one blank text still joins the groups for its other two.

The look-ups return arrays, never null. This differs from GetData on purpose: for one idx, null says there is no such row, while for a set an empty array says the same thing and can go straight into a loop. The class already hands out an array made with ToArray in GetPrefabArray, so the shape is familiar. Each call copies the list, so a caller who sorts or overwrites the returned array does not disturb the table.

For the condition data I want one method for bullets and one for skills, both working for all three kinds of look-up. Methods keyed by each text would mean six nearly equal ones. Taking an array of rows and a level is enough: the caller passes the result of whichever look-up fits, or a selection from it. The result has one new ConditionData per row, in the same order. The rows are expected to be real rows, as the look-ups give them; I do not add a meaning for null entries.

To avoid writing out the long constructor calls a second time, I let the existing calls become the bodies of two private helpers that take a Data and a level. GetBulletConditionData and GetSkillConditionData keep their signatures and their null result for an unknown idx, and hand the stored row to the helper. I keep the two helpers apart, because the bullet and skill ConditionData are different types and folding them together would take delegates or generics for little gain.

Take three example rows in this order: idx 7 with name Slow, sub type Move and target type Ground; idx 9 with name Haste, sub type Move and target type Air; idx 12 with name Burn, sub type Damage and target type Ground. Today GetData(7) returns the first row, and there is no call that takes Ground at all. With the groups in place, asking by target type Ground gives an array of length 2 holding rows 7 and 12 in that order, and asking by sub type Move gives 7 and 9. Building skill data from the Ground rows at level 3 gives two objects, the first from row 7 and the second from row 12, each made with level 3. GetData(7) still returns the same row.

The match is exact. With those rows, asking for ground in lower case gives an empty array, because the default string comparison of Dictionary is case sensitive. I keep it that way rather than fold case: two spellings in the file may be a mistake or may be deliberate, and quietly merging them would hide which. The comments on the look-ups say so.

There is one limit worth writing down. dict is public, so other code can put a row into it directly, and the text fields of Data are public as well. Neither route updates the groups. Making dict private could break code elsewhere, and it probably has users that I would have to check first, so I leave it open and state in comments that only Read fills the groups and that changing a text later does not move the row.

A test should read a small file with shared texts and pin the order of each look-up, the empty array for unknown, empty and null texts, and the absence of rows whose text is blank. It should read a second file into the same table and check that no row of the first is still found by text. It should change a returned array and ask again to show that the table is unharmed. Finally, it should compare the data built for a set with what the single idx methods give for the same rows and level, and confirm that those methods still return null for an unknown idx.

@@ -1,9 +1,12 @@
 /*
- * Loads condition definitions from CSV, keyed by idx, each holding a name, sub type, target type
+ * Loads condition definitions from CSV, keyed by idx and also grouped by their name, sub type and
+ * target type. Each holds a name, sub type, target type
  * and base values. Beside the value, percent value and time there are increase values, and the
  * tick is also stored. GetBulletConditionData and GetSkillConditionData each build a new
  * ConditionData from a stored row plus a caller-supplied level. Both return null for an unknown
- * idx.
+ * idx. The GetDataArrayBy look-ups find every row that shares a text, in file order, and
+ * GetBulletConditionDataArray and GetSkillConditionDataArray turn such rows into ConditionData.
+ * None of these array methods returns null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 
     /// <summary>
     /// One condition row. Its numeric fields are ObscuredInt and are filled by converting from
-    /// plain ints.
+    /// plain ints. The three texts decide which groups the row joins while it is read, so changing
+    /// one afterwards does not move the row.
     /// </summary>
     public class Data {
         public int idx;
@@ -40,6 +44,14 @@
     }
 
     public Dictionary<int, Data> dict = new Dictionary<int, Data>();
+
+    // Rows that share a text, in file order. Only Read fills these, so a row put straight into
+    // dict is not found through them.
+    private Dictionary<string, List<Data>> nameGroups = new Dictionary<string, List<Data>>();
+
+    private Dictionary<string, List<Data>> subTypeGroups = new Dictionary<string, List<Data>>();
+
+    private Dictionary<string, List<Data>> targetTypeGroups = new Dictionary<string, List<Data>>();
 
     public TableConditionList() {
     }
@@ -47,6 +59,9 @@
     public override void Read(JalroRio.CSVLoader csvLoader) {
         // Clearing first makes a second Read replace the table rather than merge into it.
         dict.Clear();
+        nameGroups.Clear();
+        subTypeGroups.Clear();
+        targetTypeGroups.Clear();
 
 		int index = 0;
 		int value;
@@ -88,6 +103,11 @@
 
             // A repeated idx makes Add throw.
             dict.Add(data.idx, data);
+
+            // Grouping comes after Add, so a row that Add rejects joins no group.
+            AddToGroup(nameGroups, data.conditionName, data);
+            AddToGroup(subTypeGroups, data.conditionSubType, data);
+            AddToGroup(targetTypeGroups, data.conditionTargetType, data);
         }
     }
 
@@ -102,6 +122,28 @@
         return dict[idx];
     }
 
+    /// <summary>
+    /// Every row with this condition name, in file order. The match is exact, case included, and
+    /// an unknown or empty name gives an empty array.
+    /// </summary>
+    public Data[] GetDataArrayByName(string conditionName) {
+        return GetGroup(nameGroups, conditionName);
+    }
+
+    /// <summary>
+    /// Same as GetDataArrayByName, but matches the sub type.
+    /// </summary>
+    public Data[] GetDataArrayBySubType(string conditionSubType) {
+        return GetGroup(subTypeGroups, conditionSubType);
+    }
+
+    /// <summary>
+    /// Same as GetDataArrayByName, but matches the target type.
+    /// </summary>
+    public Data[] GetDataArrayByTargetType(string conditionTargetType) {
+        return GetGroup(targetTypeGroups, conditionTargetType);
+    }
+
 	/// <summary>
 	/// Each call builds a new ConditionData from the stored row and the given level, and returns
 	/// null when the idx is unknown.
@@ -111,7 +153,23 @@
         if (!IsContainsKey(idx))
             return null;
 
-        Data data = dict[idx];
+        return CreateBulletConditionData(dict[idx], level);
+	}
+
+	/// <summary>
+	/// Builds one new ConditionData per given row, in the same order and all at the given level.
+	/// </summary>
+	public BulletConditionBase.ConditionData[] GetBulletConditionDataArray(Data[] rows, int level)
+	{
+        BulletConditionBase.ConditionData[] result = new BulletConditionBase.ConditionData[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+            result[i] = CreateBulletConditionData(rows[i], level);
+
+        return result;
+	}
+
+	private BulletConditionBase.ConditionData CreateBulletConditionData(Data data, int level)
+	{
         return new BulletConditionBase.ConditionData(data.conditionName,
             data.conditionSubType,
             data.conditionTargetType,
@@ -134,7 +192,23 @@
         if (!IsContainsKey(idx))
             return null;
 
-        Data data = dict[idx];
+        return CreateSkillConditionData(dict[idx], level);
+	}
+
+	/// <summary>
+	/// Same as GetBulletConditionDataArray, but builds the skill form of ConditionData.
+	/// </summary>
+	public SkillConditionBase.ConditionData[] GetSkillConditionDataArray(Data[] rows, int level)
+	{
+        SkillConditionBase.ConditionData[] result = new SkillConditionBase.ConditionData[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+            result[i] = CreateSkillConditionData(rows[i], level);
+
+        return result;
+	}
+
+	private SkillConditionBase.ConditionData CreateSkillConditionData(Data data, int level)
+	{
         return new SkillConditionBase.ConditionData(data.conditionName,
             data.conditionSubType,
             data.conditionTargetType,
@@ -158,4 +232,30 @@
         return list.ToArray ();
     }
 
+    // A blank text is no group, so a row without one stays out.
+    private static void AddToGroup(Dictionary<string, List<Data>> groups, string key, Data data)
+    {
+        if (string.IsNullOrEmpty(key))
+            return;
+
+        List<Data> rows;
+        if (!groups.TryGetValue(key, out rows))
+        {
+            rows = new List<Data>();
+            groups.Add(key, rows);
+        }
+
+        rows.Add(data);
+    }
+
+    // Each call copies the group, so a caller may change the array without harming the table.
+    private static Data[] GetGroup(Dictionary<string, List<Data>> groups, string key)
+    {
+        List<Data> rows;
+        if (string.IsNullOrEmpty(key) || !groups.TryGetValue(key, out rows))
+            return new Data[0];
+
+        return rows.ToArray();
+    }
+
 }
